When a database lookup fails while checking an operation's expenses or a change of its CSO, the error does not say what was being checked or for which operation or CSO, and the CSO check also discards the original stack trace. Such failures should arrive as an InvalidOperationException that states, in Spanish, the lookup, its subject and the cause, with the original error kept inside. Also, when no imputation methods are found for the new CSO, the rejection blames only the operation's costs; it should say so in one extra line. Accept and reject outcomes and the existing reason texts stay as they are.

Two methods here answer yes-or-no questions by running a handful of queries, and both are weak at explaining themselves when something goes wrong. ComprobarGastosSinFechaContable calls RecuperaValor directly in its CO27 and X099 cases, so a failed query surfaces as whatever the data layer throws. Nothing in this code adds the operation, the indicator or the fund code, although all three are at hand just before the switch.

OperacionPermiteCambioCSOIdInterna is worse, because it has a catch block that does harm. It catches Exception e and runs throw e, which restarts the stack trace at that line. The method runs up to eight lookups: the current CSO, the imputation methods, four cost checks, the management methods and the contracts. After the rethrow, the trace in this method points to the catch rather than to the lookup that broke, and the message gives no hint either.

The smallest repair would be a bare throw. That keeps the trace, but the user still reads a raw database message without knowing which operation or CSO it concerns. It also does nothing for the expense check, which has no catch at all. I want the context attached where it is known, and that is at each query.

One broad catch around each method is the other obvious route. It could name the operation and the CSO but not the lookup, unless I keep a step variable that is updated before every query and can easily fall out of date. So I prefer a small private wrapper around RecuperaValor, and a sibling for RecuperaDatos, each taking a description of the lookup. Once the queries carry their own context, the catch in the CSO method has no purpose and can go, leaving try and finally. The Interprete is still disposed on both paths.

The wrapper throws InvalidOperationException with the text "Error al ", the description, a colon and the original message, and it passes the original as the inner exception. I put the original message in the outer text on purpose: a dialog that shows only the top message still gives the cause, while the inner exception keeps the type and trace for whoever investigates.

This does change the exception type for failed queries, and a caller would notice it. The operation save form uses ComprobarGastosSinFechaContable directly as an if condition, so its normal true and false answers must not move. Code that catches Exception keeps working. Any handler further out that catches a specific database exception type would now miss it; that still has to be checked across the program, though I expect it is rare.

For the table lookups I place the access to Tables[0] inside the wrapper as well. Today, a result set without tables fails on that index with an error that does not mention contracts or management methods. With the index covered, that failure gets the same description as a failed query, and the two calling lines simply receive a DataTable.

Take operation OP7 and new CSO C2, and suppose the query for real costs fails with the message "Timeout expired". Under the present lines the caller gets that same exception, its trace restarted at throw e, and the text is only "Timeout expired". Under the new lines the text is "Error al comprobar si la operación 'OP7' tiene proyectos con Costes reales: Timeout expired", and the timeout exception sits inside with its own trace.

The second gap is in the reasons returned to the user. The allowed cost types come from the characters of METODOSIMPUTACION, and anything other than "1" counts as not allowed. If that value is blank, no flag can be "1", so every cost type the operation uses is reported as unsupported by this CSO. Each line is literally right, yet together they send the user to look at the operation when the gap is in the CSO's own data.

Suppose METODOSIMPUTACION is blank for C2 and OP7 has one project with EXISTE_COSTEREAL set to 'S' and no contracts. Today errores holds the single line about Costes reales and the method returns false. Afterwards it still returns false and still holds that line, followed by "- No se han encontrado métodos de imputación para el CSO 'C2'. Revise la configuración del CSO." I use the wording "no se han encontrado" because a blank value probably also results when the CSO row does not exist, and the text is true either way.

I deliberately do not turn a blank value into a rejection of its own. An operation with no matching costs and no contracts passes today even then, and some screens may rely on that. So the extra line appears only when a cost check has already produced a reason. Its position matters: it comes after the four cost checks and before the contract check, so a rejection caused only by contracts does not pick up a remark about imputation methods. With "1010" and a unit-cost project, the output stays exactly as it is now, because the value is not blank.

The four cost conditions each embed almost the same query, differing only in the EXISTE_ column. Adding a description to each would make those already long lines hard to read. I move the query into one private method that takes the column and the name of the cost type, and the flag test and the message remain in place beside each call. The order of the checks and the short circuit on the flag do not change, so a cost type that is allowed still causes no query. The SQL text sent is the same as before, with the operation id escaped the same way.

Some failures stay outside this. If creating the Interprete fails, that happens before any lookup and keeps its own exception. A null idCSONuevo still ends in a NullReferenceException at the Equals call, but now with its trace intact, since nothing rethrows it. I leave both alone because they are not failed lookups, and wrapping them in a message about a query would mislead. The comments at the top and on the two public methods need to mention the new exception, and the one describing errores must account for the extra line.

Tests should pin down several things. A failing query in each method gives an InvalidOperationException whose message contains the operation or CSO id and the original text, and whose InnerException is the very exception thrown by the data layer. The Interprete is disposed in that case too. A blank METODOSIMPUTACION with one matching cost gives two lines, with only contracts it gives the contract line alone, and with neither it gives true and an empty errores. Finally, a flag string such as "1010" should produce the same lines, in the same order, as it does now.

@@ -4,7 +4,8 @@
  * generic-indicator table passed in by the caller. OperacionPermiteCambioCSOIdInterna opens its
  * own Interprete, collects one message per blocking condition and disposes the Interprete on every
  * exit. Both methods put text values through EscaparLiteralSql before placing them inside quoted
- * literals.
+ * literals. A query that fails surfaces as an InvalidOperationException whose message says what was
+ * being looked up and for which operation or CSO; the original error stays as its inner exception.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         /// its type, the fund code is one of the two cases, and the query finds an expense; every
         /// other path returns false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expense query failed; the message names the operation, the indicator and the fund code.
+        /// </exception>
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
         public static bool ComprobarGastosSinFechaContable(DataRow drIndges, DataTable dtIndgenericos, Interprete miInt)
         {
@@ -41,6 +45,10 @@
             if (!IndicadorValorAuto(tipoInd, dtIndgenericos, miInt))
                 return hayGastosINGNSinFechaContable;
 
+            // Goes into the error message if the query below fails.
+            string descripcionConsulta = "comprobar los gastos sin fecha contable de la operación '" + idOperacion +
+                "' (indicador " + tipoInd + ", fondos " + codFondos + ")";
+
             // With any other fund code, the flag stays false. Both queries look for an expense
             // with ESTADO of at least 40, TDTipo 3 and a null GAFECHACONT, where neither the
             // expense nor the project is marked removed.
@@ -49,20 +57,22 @@
                 case "CO27":
                     // SELECT TOP 1 1 yields a value only when such a row exists, so a non-empty
                     // string means at least one expense.
-                    hayGastosINGNSinFechaContable = miInt.RecuperaValor("SELECT TOP 1 1 FROM GASTOS G\r\n" +
+                    hayGastosINGNSinFechaContable = RecuperarValorConContexto(miInt, "SELECT TOP 1 1 FROM GASTOS G\r\n" +
                         "                                INNER JOIN PROYECTOS P ON G.GAPROYECTO = P.PRID \r\n" +
                         "                                INNER JOIN TDOCCONT TD ON G.GATIPODOC = TD.TDID\r\n" +
                         "                                WHERE G.ESTADO >= 40 AND G.GAPROYECTO = '" + EscaparLiteralSql(idOperacion) + "' AND TD.TDTipo = 3 AND G.GAFECHACONT IS NULL\r\n" +
-                        "                                AND COALESCE(G.GABAJA, 0) != 1 AND COALESCE(P.PRBAJA, 0) != 1").Length > 0;
+                        "                                AND COALESCE(G.GABAJA, 0) != 1 AND COALESCE(P.PRBAJA, 0) != 1",
+                        descripcionConsulta).Length > 0;
                     break;
                 case "X099":
-                    hayGastosINGNSinFechaContable = miInt.RecuperaValor("SELECT TOP 1 1 \r\n" +
+                    hayGastosINGNSinFechaContable = RecuperarValorConContexto(miInt, "SELECT TOP 1 1 \r\n" +
                         "                                FROM PROYECTOS P \r\n" +
                         "                                LEFT JOIN MEDIDAS M ON P.PRMED = M.MEID \r\n" +
                         "                                INNER JOIN GASTOS G ON G.GAPROYECTO = P.PRID  \r\n" +
                         "                                INNER JOIN TDOCCONT TD ON G.GATIPODOC = TD.TDID \r\n" +
                         "                                WHERE G.ESTADO >= 40 AND P.PRID = '" + EscaparLiteralSql(idOperacion) + "' AND TD.TDTipo = 3 AND G.GAFECHACONT IS NULL \r\n" +
-                        "                                AND COALESCE(G.GABAJA, 0) != 1 AND COALESCE(P.PRBAJA, 0) != 1").Length > 0;
+                        "                                AND COALESCE(G.GABAJA, 0) != 1 AND COALESCE(P.PRBAJA, 0) != 1",
+                        descripcionConsulta).Length > 0;
                     break;
             }
 
@@ -72,8 +82,13 @@
 
         /// <summary>
         /// On success, returns true and leaves errores empty; on failure, returns false and errores
-        /// holds one line per reason.
-        /// </summary>
+        /// holds one line per reason. When a cost type is rejected and no imputation methods were
+        /// found for the new CSO, one more line says so.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the queries failed; the message says which lookup it was and for which operation
+        /// or CSO.
+        /// </exception>
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
         public static bool OperacionPermiteCambioCSOIdInterna(string idOperacion, string idCSONuevo, out string errores)
         {
@@ -87,40 +102,55 @@
                 string idCSONuevoSql = EscaparLiteralSql(idCSONuevo);
 
                 // Gets the operation's current CSO within the program in VarGlobal.nGPrograma.
-                string IdCSO = miInt.RecuperaValor("SELECT CSO.IDCSO FROM CSO INNER JOIN PROYECTOS P ON CSO.IDCSOFONDOS = P.ID_CRITERIOSELECCION WHERE CSO.CP = " + VarGlobal.nGPrograma.ToString() + " AND P.PRID = '" + idOperacionSql + "'");
+                string IdCSO = RecuperarValorConContexto(miInt,
+                    "SELECT CSO.IDCSO FROM CSO INNER JOIN PROYECTOS P ON CSO.IDCSOFONDOS = P.ID_CRITERIOSELECCION WHERE CSO.CP = " + VarGlobal.nGPrograma.ToString() + " AND P.PRID = '" + idOperacionSql + "'",
+                    "obtener el CSO actual de la operación '" + idOperacion + "'");
 
                 // Characters 0 to 3 of METODOSIMPUTACION allow real costs, unit costs, fixed rates
                 // and lump sums, in that order, with "1" meaning allowed. For example, "1010"
                 // leaves the unit-cost and lump-sum checks active.
-                string strMetodosimputacion = miInt.RecuperaValor("SELECT METODOSIMPUTACION FROM CSO WHERE IDCSO = '" + idCSONuevoSql + "'");
+                string strMetodosimputacion = RecuperarValorConContexto(miInt,
+                    "SELECT METODOSIMPUTACION FROM CSO WHERE IDCSO = '" + idCSONuevoSql + "'",
+                    "obtener los métodos de imputación del CSO '" + idCSONuevo + "'");
 
                 // If the new CSO is the current one, no check runs and the result is true.
                 if (!idCSONuevo.Equals(IdCSO))
                 {
                     // Each check fires only when its flag is not "1" and PROYEC_GASTOS has a row
                     // for the operation whose matching EXISTE_ column is 'S'.
-                    if (!Utilidades.SubString(strMetodosimputacion, 0, 1).Equals("1") && !string.IsNullOrEmpty(miInt.RecuperaValor("SELECT PG.ID FROM PROYEC_GASTOS PG WHERE PG.IDOPER = '" + idOperacionSql + "' AND PG.EXISTE_COSTEREAL = 'S'")))
+                    if (!Utilidades.SubString(strMetodosimputacion, 0, 1).Equals("1") && TieneProyectosConCoste(miInt, idOperacion, "EXISTE_COSTEREAL", "Costes reales"))
                     {
                         strErrores.AppendLine("- La operación tiene proyectos con Costes reales que no son soportados por este CSO.");
                     }
-                    if (!Utilidades.SubString(strMetodosimputacion, 1, 1).Equals("1") && !string.IsNullOrEmpty(miInt.RecuperaValor("SELECT PG.ID FROM PROYEC_GASTOS PG WHERE PG.IDOPER = '" + idOperacionSql + "' AND PG.EXISTE_COSTEUNITARIO = 'S'")))
+                    if (!Utilidades.SubString(strMetodosimputacion, 1, 1).Equals("1") && TieneProyectosConCoste(miInt, idOperacion, "EXISTE_COSTEUNITARIO", "Costes unitarios"))
                     {
                         strErrores.AppendLine("- La operación tiene proyectos con Costes unitarios que no son soportados por este CSO.");
                     }
-                    if (!Utilidades.SubString(strMetodosimputacion, 2, 1).Equals("1") && !string.IsNullOrEmpty(miInt.RecuperaValor("SELECT PG.ID FROM PROYEC_GASTOS PG WHERE PG.IDOPER = '" + idOperacionSql + "' AND PG.EXISTE_TASAFIJA = 'S'")))
+                    if (!Utilidades.SubString(strMetodosimputacion, 2, 1).Equals("1") && TieneProyectosConCoste(miInt, idOperacion, "EXISTE_TASAFIJA", "Tasas fijas"))
                     {
                         strErrores.AppendLine("- La operación tiene proyectos con Tasas fijas que no son soportadas por este CSO.");
                     }
-                    if (!Utilidades.SubString(strMetodosimputacion, 3, 1).Equals("1") && !string.IsNullOrEmpty(miInt.RecuperaValor("SELECT PG.ID FROM PROYEC_GASTOS PG WHERE PG.IDOPER = '" + idOperacionSql + "' AND PG.EXISTE_TANTOALZADO = 'S'")))
+                    if (!Utilidades.SubString(strMetodosimputacion, 3, 1).Equals("1") && TieneProyectosConCoste(miInt, idOperacion, "EXISTE_TANTOALZADO", "Pagos a tanto alzado"))
                     {
                         strErrores.AppendLine("- La operación tiene proyectos con Pagos a tanto alzado que no son soportados por este CSO.");
                     }
 
+                    // With a blank METODOSIMPUTACION no flag can be "1", so the lines above would
+                    // blame the operation when the gap is in the CSO. Only the cost checks have
+                    // run so far, so this line never appears without one of theirs.
+                    if (strErrores.Length > 0 && string.IsNullOrWhiteSpace(strMetodosimputacion))
+                    {
+                        strErrores.AppendLine("- No se han encontrado métodos de imputación para el CSO '" + idCSONuevo + "'. Revise la configuración del CSO.");
+                    }
 
                     // If the new CSO has no MG_CONTRATOS management method while the operation has
                     // at least one contract, the change is blocked.
-                    DataTable dtMetodosGestion = miInt.RecuperaDatos("SELECT IDMETODO FROM TMETODOGESTION A INNER JOIN CSOCLASIF B ON A.IDMETODO = B.IDCLASIF WHERE B.IDCSO = '" + idCSONuevoSql + "' AND TIPO = " + (int)SYRIVO.TELVANOR.Plataforma.TipoCSOClasif.MetodoGes + " AND CODCONTAB = 'MG_CONTRATOS'").Tables[0];
-                    DataTable dtContratosOper = miInt.RecuperaDatos("SELECT IDCONT FROM CONTRATOS_OPER WHERE IDOPER = '" + idOperacionSql + "'").Tables[0];
+                    DataTable dtMetodosGestion = RecuperarTablaConContexto(miInt,
+                        "SELECT IDMETODO FROM TMETODOGESTION A INNER JOIN CSOCLASIF B ON A.IDMETODO = B.IDCLASIF WHERE B.IDCSO = '" + idCSONuevoSql + "' AND TIPO = " + (int)SYRIVO.TELVANOR.Plataforma.TipoCSOClasif.MetodoGes + " AND CODCONTAB = 'MG_CONTRATOS'",
+                        "obtener los métodos de gestión del CSO '" + idCSONuevo + "'");
+                    DataTable dtContratosOper = RecuperarTablaConContexto(miInt,
+                        "SELECT IDCONT FROM CONTRATOS_OPER WHERE IDOPER = '" + idOperacionSql + "'",
+                        "obtener los contratos de la operación '" + idOperacion + "'");
                     if (dtMetodosGestion.Rows.Count == 0 && dtContratosOper.Rows.Count > 0)
                     {
                         strErrores.AppendLine("- La operación tiene contratos asociados y el CSO no permite Método de Gestión: Contrato.");
@@ -136,10 +166,6 @@
                 {
                     return true;
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -194,5 +220,56 @@
             return valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns true when PROYEC_GASTOS has a row for the operation with 'S' in the given
+        /// EXISTE_ column. tipoCoste is the name of the cost type used in the error message.
+        /// </summary>
+        private static bool TieneProyectosConCoste(Interprete miInt, string idOperacion, string columna, string tipoCoste)
+        {
+            return !string.IsNullOrEmpty(RecuperarValorConContexto(miInt,
+                "SELECT PG.ID FROM PROYEC_GASTOS PG WHERE PG.IDOPER = '" + EscaparLiteralSql(idOperacion) + "' AND PG." + columna + " = 'S'",
+                "comprobar si la operación '" + idOperacion + "' tiene proyectos con " + tipoCoste));
+        }
+
+        /// <summary>
+        /// Runs RecuperaValor and, if it fails, throws an error that includes descripcion.
+        /// </summary>
+        private static string RecuperarValorConContexto(Interprete miInt, string sql, string descripcion)
+        {
+            try
+            {
+                return miInt.RecuperaValor(sql);
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorConsulta(descripcion, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs RecuperaDatos and returns its first table; a failed query or a result without
+        /// tables throws an error that includes descripcion.
+        /// </summary>
+        private static DataTable RecuperarTablaConContexto(Interprete miInt, string sql, string descripcion)
+        {
+            try
+            {
+                return miInt.RecuperaDatos(sql).Tables[0];
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorConsulta(descripcion, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed query. The original message is part of the text, and the
+        /// original exception is kept as InnerException with its own stack trace.
+        /// </summary>
+        private static InvalidOperationException CrearErrorConsulta(string descripcion, Exception causa)
+        {
+            return new InvalidOperationException("Error al " + descripcion + ": " + causa.Message, causa);
+        }
+
     }
 }
